A match only ends when one side has no units left. If the two sides never meet, for example when a side controlled by input stays stopped, the game loop runs forever and no result is shown. Matches should have a fixed length. When it runs out with both sides still standing, the side with more units left wins, and equal counts are a draw. The last stretch before the limit should count down on screen. A result reached this way should be marked as "TIME UP" in every mode. Level mode should still unlock progress on a win.

Today the only way out of the main loop is inside UpdateScore. Once the countdown has handed over to MainLoop, every step runs the game logic, times it, updates sound and then calls UpdateScore. That method reads both unit counts. It calls End only when cntUp or cntDown is zero. Nothing else ever sets _matchEnd, so a match in which nobody dies has no end. The start states make this easy to reach: GetStartState puts the units of an INPUT side into STOP_ONLY, so a stopped side facing a cautious opponent can sit there for good. The only output in that case is the score display that never changes.

The natural limit is a count of logic steps, not wall-clock time. The stopwatch in MainLoop times only GameLogic.Update, so it says nothing about how long the match has lasted. Counting MainLoop calls is deterministic and ties the limit to the simulation itself. It also matches how the intro already works: it counts frames and moves to the next text every 25 of them. I add a private step counter and increment it right after the logic step. I also add a limit of 180 counts of 25 frames, which is 4500 steps, and a warning window of 10 counts, which is 250 steps. The constants are built from a FRAMES_PER_COUNT of 25, so the timing sits in one place. IntroLoop keeps its literal 25, because its behaviour is not part of this work.

The decision rule needs no new logic. UpdateScore already picks the side with the larger count and leaves a draw when the counts are equal. Its comment frames that only as the case where both sides reach zero together, but the comparison itself works for any counts. So the end condition becomes "either count is zero, or the step counter has reached the limit". The existing winner comparison then decides. I store whether the match was cut off in a new protected _timeUp flag. It is set only when the limit is reached while both counts are still non-zero. If the last unit dies on the very step where the limit is reached, that is still a decisive result and is not marked as time up.

The harder part is how the result is shown. End is written out in full three times. GameBase.End, GameLevel.End and GameCustom.End each set _matchEnd, open the popup and switch on _winSide to pick a string for GameUI.Instance.End. The level and custom versions then post a GameTaskEnd. Marking a time-up result would mean editing all three copies in the same way, and any later mode would have to remember to do it again. I could leave End alone and add a time-up branch to each override. That keeps the three-way duplication and makes it worse. Instead I make GameBase.End the only place that sets the flag, opens the popup, builds the text and calls GameUI.Instance.End. It asks a virtual GetResultText for the mode-specific string and then calls a virtual OnResult for whatever the mode does afterwards. The "TIME UP - " prefix is added once, in GameBase.End.

GameLevel then overrides GetResultText to return "YOU WIN", "YOU LOSE" or "DRAW". Its OnResult does the unlock check on a DOWN win and posts GameTaskEnd. That keeps the original order: text first, then the unlock, then the task. GameCustom returns "LEFT WIN", "RIGHT WIN" or "DRAW" and posts the task. GamePvP keeps its End override that calls base.End, and GameReplay and GameTactics inherit everything, so all modes get the same behaviour. GetResultText returns null for a side outside the three cases. In that case GameBase.End skips GameUI.Instance.End, just as the old switches did nothing for an unmatched value.

One open question is whether a time-up win in level mode should unlock the next level. The winner is decided by the same comparison as any other result. Keeping the unlock tied to winSide being DOWN means a player who ends with more units has won. I keep it that way rather than add a separate rule that the task does not ask for.

For the on-screen countdown, GameUI already offers ShowMessage and HideMessage, which the intro uses. A small protected method runs in MainLoop before UpdateScore. While the match is not over and the remaining step count is between 1 and the warning window, it shows the remaining counts rounded up. That is (remaining + 24) / 25. With 250 steps left it shows "10". With 26 left it shows "2", with 25 left "1", and with 1 left still "1". When remaining reaches 0 nothing is shown, and UpdateScore ends the match on that same step. Before calling End, UpdateScore hides the message if the step counter has entered the warning window. The countdown text therefore does not stay behind the result popup. A match that ends earlier never shows the countdown and never calls HideMessage, so that path is unchanged.

MainLoop keeps running after the match ends, since nothing replaces the delegate. The step counter keeps growing after that. The countdown checks _matchEnd and stays silent, and UpdateScore still guards on _matchEnd, so End runs once as before. The comment saying the flag makes End run only once stays true.

Here is an example under the present code. At step 4500, Up has 3 units and Down has 5. UpdateScore sees no zero, does not call End, and the loop goes on. Under the new code, the counter reaches 4500 on that step and cntUp < cntDown gives SIDE.DOWN. _timeUp is true because neither count is zero. PvP shows "TIME UP - DOWN WIN", custom shows "TIME UP - LEFT WIN", and level shows "TIME UP - YOU WIN", unlocks if this is the last level, and posts GameTaskEnd. With equal counts at that step, for example 4 and 4, _winSide stays NONE and the text is "TIME UP - DRAW".

A second example shows what does not change. At step 1000, Up drops to 0 while Down has 2. The end condition was already true here, _winSide becomes DOWN, and _timeUp stays false because a count is zero. The counter is below 4250, so HideMessage is not called. The texts are exactly "DOWN WIN", "LEFT WIN" or "YOU WIN" as today, and level and custom post their task after the text, as before.

The header comment at the top of the file has to change with this. It says a match ends when a side runs out of units and that subclasses override End for their text. Both become incomplete or wrong. I rewrite it to describe the limit, the countdown and the two hooks. I also add a read-only TimeUp property next to WinSide. Code that reads WinSide after a match can then tell a decisive result from a cut-off one without parsing the text. GameManager's use of Start, Update and ElapsedMilliseconds is unaffected.

Replays run under the same rule, since GameReplay inherits the base. That is the right behaviour for matches played under this limit, because the same steps reach the same limit.

A test should pin down several things. With both sides unable to meet, End runs on exactly the step where the counter reaches the limit, not one step before or after. The winner follows the larger count, and equal counts give NONE. _timeUp is false when a side is wiped out on the limit step itself. The countdown text is "10" when 250 steps remain and "1" for the last 25. The zero-count path still produces the old strings without the prefix. Level mode still unlocks only on a DOWN win when the current level is the last one. Level and custom still post GameTaskEnd exactly once.

@@ -2,9 +2,12 @@
  * Runs a match. Start spawns both sides' units from MatchInfo, fills in the score and sets the
  * main-loop delegate to a countdown. After the countdown, each Update runs one game-logic step
  * timed by a stopwatch, then updates sound and score. When a side runs out of units, End shows the
- * result. Update must not run before Start, because the delegate is unset until then. Subclasses
- * override End to show their own result text. The level and custom modes also post a GameTaskEnd,
- * which tells the game manager the match is over.
+ * result. A match still undecided when the frame limit is reached also ends; the side with more
+ * units left wins, and the result is marked as a time-up. The last frames before the limit show a
+ * countdown. Update must not run before Start, because the delegate is unset until then.
+ * Subclasses override GetResultText to show their own result text and OnResult to act on the
+ * result. The level and custom modes post a GameTaskEnd there, which tells the game manager the
+ * match is over.
  */
 using game;
 using System;
@@ -31,10 +34,27 @@
 
     private const int INTRO_FRAME = 75;
 
+    // Frames per step of the on-screen countdowns.
+    private const int FRAMES_PER_COUNT = 25;
+
+    // A match not decided after this many logic steps is ended and judged by the units left.
+    private const int MATCH_FRAME_LIMIT = FRAMES_PER_COUNT * 180;
+
+    // The remaining counts are shown during this many final steps before the limit.
+    private const int TIME_UP_WARNING_FRAME = FRAMES_PER_COUNT * 10;
+
+    private int _matchFrame = 0;
+
+    protected bool _timeUp = false;
+
     public delegate void MAIN_LOOP();
 
     public SIDE WinSide {
         get { return _winSide; }
+    }
+
+    public bool TimeUp {
+        get { return _timeUp; }
     }
 
     public long ElapsedMilliseconds {
@@ -84,20 +104,41 @@
     {
         _matchEnd = true;
         GameObject.Find("GameManager").GetComponent<Ricimi.PopupOpener>().OpenPopup();
-        switch (_winSide)
+        string resultText = GetResultText(_winSide);
+        if (resultText != null)
+        {
+            // A match cut off by the frame limit says so, whichever result it names.
+            if (_timeUp)
+                resultText = "TIME UP - " + resultText;
+            GameUI.Instance.End(resultText);
+        }
+        OnResult(_winSide);
+    }
+
+    /// <summary>
+    /// Result text shown for the given side. Null shows no text.
+    /// </summary>
+    protected virtual string GetResultText(SIDE winSide)
+    {
+        switch (winSide)
         {
             case game.SIDE.DOWN:
-                GameUI.Instance.End("DOWN WIN");
-                break;
+                return "DOWN WIN";
 
             case game.SIDE.UP:
-                GameUI.Instance.End("UP WIN");
-                break;
+                return "UP WIN";
 
             case game.SIDE.NONE:
-                GameUI.Instance.End("DRAW");
-                break;
-        }
+                return "DRAW";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs after the result text is shown. Modes override it to record the result or post tasks.
+    /// </summary>
+    protected virtual void OnResult(SIDE winSide)
+    {
     }
 
     public virtual void OnMessageDie(int unitId)
@@ -142,12 +183,26 @@
         _sw.Start();
         game.GameLogic.Update();
         _sw.Stop();
+        _matchFrame++;
 
         GameManager.Instance.DebugElapsedMs();
 
         SoundManager.Update();
 
+        ShowTimeLimitCountdown();
         UpdateScore();
+    }
+
+    protected void ShowTimeLimitCountdown()
+    {
+        if (_matchEnd)
+            return;
+        int remaining = MATCH_FRAME_LIMIT - _matchFrame;
+        if (remaining > 0 && remaining <= TIME_UP_WARNING_FRAME)
+        {
+            // Remaining counts are rounded up, so the last FRAMES_PER_COUNT steps show "1".
+            GameUI.Instance.ShowMessage(((remaining + FRAMES_PER_COUNT - 1) / FRAMES_PER_COUNT).ToString());
+        }
     }
 
     protected void UpdateScore()
@@ -165,10 +220,15 @@
         // This flag, which End sets, makes sure End runs only once.
         if (!_matchEnd)
         {
-            if (cntUp == 0 || cntDown == 0)
+            bool limitReached = _matchFrame >= MATCH_FRAME_LIMIT;
+            if (cntUp == 0 || cntDown == 0 || limitReached)
             {
-                // If both sides reach zero together, the result stays a draw; otherwise the side
-                // with units left wins.
+                // The match ends when a side reaches zero or the frame limit is reached. The side
+                // with more units left wins; equal counts, including both reaching zero together,
+                // stay a draw.
+                _timeUp = limitReached && cntUp != 0 && cntDown != 0;
+                if (_matchFrame >= MATCH_FRAME_LIMIT - TIME_UP_WARNING_FRAME)
+                    GameUI.Instance.HideMessage();
                 _winSide = SIDE.NONE;
                 if (cntUp > cntDown)
                 {
@@ -203,27 +263,30 @@
 
 public class GameLevel : GameBase
 {
-    public override void End()
-    {
-        _matchEnd = true;
-        GameObject.Find("GameManager").GetComponent<Ricimi.PopupOpener>().OpenPopup();
-        switch (_winSide)
+    protected override string GetResultText(SIDE winSide)
+    {
+        switch (winSide)
         {
             case game.SIDE.DOWN:
-                GameUI.Instance.End("YOU WIN");
-                // The unlock count goes up only when the current level is the latest unlocked one,
-                // so replaying an earlier level unlocks nothing new.
-                if (GameData.GetCurrentLevel() == GameData.GetLastLevel())
-                    GameData.SetLastLevel(GameData.GetLastLevel() + 1);
-                break;
+                return "YOU WIN";
 
             case game.SIDE.UP:
-                GameUI.Instance.End("YOU LOSE");
-                break;
+                return "YOU LOSE";
 
             case game.SIDE.NONE:
-                GameUI.Instance.End("DRAW");
-                break;
+                return "DRAW";
+        }
+        return null;
+    }
+
+    protected override void OnResult(SIDE winSide)
+    {
+        if (winSide == game.SIDE.DOWN)
+        {
+            // The unlock count goes up only when the current level is the latest unlocked one,
+            // so replaying an earlier level unlocks nothing new. A win at the frame limit counts.
+            if (GameData.GetCurrentLevel() == GameData.GetLastLevel())
+                GameData.SetLastLevel(GameData.GetLastLevel() + 1);
         }
         GameManager.Instance.PostGameTask(new GameTaskEnd());
     }
@@ -231,25 +294,25 @@
 
 public class GameCustom : GameBase
 {
-    public override void End()
-    {
-        _matchEnd = true;
-        GameObject.Find("GameManager").GetComponent<Ricimi.PopupOpener>().OpenPopup();
-        switch (_winSide)
+    protected override string GetResultText(SIDE winSide)
+    {
+        switch (winSide)
         {
             case game.SIDE.DOWN:
                 // In this mode the DOWN side is shown as left and the UP side as right.
-                GameUI.Instance.End("LEFT WIN");
-                break;
+                return "LEFT WIN";
 
             case game.SIDE.UP:
-                GameUI.Instance.End("RIGHT WIN");
-                break;
+                return "RIGHT WIN";
 
             case game.SIDE.NONE:
-                GameUI.Instance.End("DRAW");
-                break;
-        }
+                return "DRAW";
+        }
+        return null;
+    }
+
+    protected override void OnResult(SIDE winSide)
+    {
         GameManager.Instance.PostGameTask(new GameTaskEnd());
     }
 }
